The queue stream cannot seek, so a caller who wants to pass over some buffered bytes has to read them into an array and throw it away. Let callers discard a given number of unread bytes directly and learn how many were dropped, stopping at what is buffered.

The header comment describes a forward-only buffer: writes append into 64 KiB blocks held in a queue, reads consume from the oldest block, and seeking and positioning are unsupported. The ways out for data are Read, which fills a caller's array, and ReadAll, which drains everything into a new one. Someone who only wants to step past a header or some padding therefore allocates and fills an array for bytes nobody looks at.

I add a public Skip that takes a count and returns how many bytes it dropped. Making Seek work for forward offsets is the other candidate, but CanSeek and Position would then tell a different story from Seek, so I leave the seeking contract alone. Skip moves readOffset forward, dequeues the next block when the current one is used up, and lowers length by the same amount, so it does the bookkeeping of a read without the copy. The count is a long because length is one, and no array size limits it here.

The count is capped by length, which keeps the loop from dequeuing an empty queue. Asking for 100 bytes with 40 buffered drops 40 and returns 40, the same short result the header promises for Read. On an empty stream it returns 0. A zero or negative count never enters the loop, so it also returns 0 and changes nothing. With 100 bytes buffered, passing over 30 today takes a 30-byte scratch array; Skip(30) returns 30, leaves length at 70, and the next byte read is the thirty-first.

The block boundary is what a test should pin down. With 70000 bytes written to a new stream, Skip(66000) takes 65536 bytes from the first block and 464 from the second, returns 66000 and leaves 4000, so ReadAll afterwards should return exactly the last 4000 bytes. A skip of exactly 65536 followed by a read matters too, since readOffset then rests at BlockSize and the following block has to be fetched. The header comment lists what the class offers, so it gains a mention of Skip.

@@ -2,7 +2,8 @@
  * In-memory first-in first-out byte buffer exposed as a forward-only Stream: writes append into
  * fixed 64 KiB blocks held in a queue, and reads consume bytes from the oldest block. The length
  * field counts bytes written but not yet read, so Read never asks for more than is buffered.
- * Seeking, positioning and SetLength are unsupported; ReadAll drains everything into one array.
+ * Seeking, positioning and SetLength are unsupported; ReadAll drains everything into one array,
+ * and Skip discards unread bytes without copying them.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,25 @@
 			}
 			return num;
 		}
+		public long Skip(long count)
+		{
+			long num = 0;
+			// Capped by length like Read; the return value is the number of bytes really dropped.
+			count = Math.Min(count, this.length);
+			while (num < count)
+			{
+				if (this.readOffset == BlockSize)
+				{
+					this.readBlock = this.blocks.Dequeue();
+					this.readOffset = 0;
+				}
+				int num2 = (int)Math.Min(count - num, (long)(BlockSize - this.readOffset));
+				this.readOffset += num2;
+				this.length -= (long)num2;
+				num += (long)num2;
+			}
+			return num;
+		}
 		public byte[] ReadAll()
 		{
 			int offset = 0;
